The third-person camera modes pay no attention to level geometry. The chase view, the pulled-back view after the local player crashes, and the round-end orbit all put the camera at a fixed offset from the vehicle. In the labyrinth this often leaves the camera behind a wall: once you die, first person drops back to the far chase view, and the GAME_OVER orbit sweeps straight through walls. The camera should stay on the vehicle's side of any solid geometry. It should pull in at once when something blocks the view and ease back out when the view clears. It should ignore the player's own ship, and it should be tunable or able to be switched off.

Today the chase path works out `desired` as `player.position - player.forward * (followDistance * distScale) + Vector3.up * (followHeight * distScale)`. It eases `smoothedPos` toward that point with SmoothDamp, or snaps on the first frame or after a big jump, and then writes `transform.position = smoothedPos + transform.rotation * shake`. The orbit path does the same with a point on a circle of radius `orbitDistance` at `orbitHeight`. Neither path checks whether anything solid lies between the vehicle and that point. In an open arena this costs nothing. In the labyrinth the walls are close and the offsets are large. Live chase sits 18 back and 8 up. After a crash it sits 30.6 back and 13.6 up because `deathPullback` is 1.7. The orbit sits 13 out. So the view ends up looking at the back of a wall.

The labyrinth is where this bites. First person covers a live local player there, and `fp` becomes false as soon as `PlayerMovement.LocalAlive` drops. So the first third-person frame a labyrinth player sees is the pulled-back death view, which is the worst case. GAME_OVER in the labyrinth then runs the orbit, which sweeps 40 degrees per second through any wall in its path. The labyrinth walls probably carry ordinary colliders, so physics queries can find them.

I want a single step that takes the position the camera wants and returns a position it can actually use. It sweeps a sphere from just above the vehicle toward the wanted point and stops short of the nearest real hit. Both third-person paths feed their final point through it. I am placing it after the smoothing on purpose. `smoothedPos` stays the unclipped, eased target, and only what goes into `transform.position` gets clipped. If I clipped `desired` before SmoothDamp instead, the 0.7 second death easing would lag behind the clip, so the camera would still drift through a wall while catching up. Clipping the smoothed value would also feed back into the next frame's smoothing, and the camera would not return cleanly once the wall is gone. Clipping the output keeps the existing smoothing exactly as it is and adds the geometry constraint on top.

The probe starts at `player.position + Vector3.up * occlusionPivotHeight`, not at the vehicle origin. The vehicle probably rests on the floor, and a sphere starting at floor level would overlap the floor from the start. I use a sphere cast with `occlusionRadius` rather than a plain ray. A ray lets the camera centre stop a hair before a wall face while the near plane still slices into it, and a sphere also catches thin edges the ray would slip past. `Physics.SphereCastNonAlloc` with a preallocated `RaycastHit[16]` buffer avoids a per-frame allocation in LateUpdate. I pass `QueryTriggerInteraction.Ignore` so pickups or zones built as triggers never shove the camera. The results are unordered, so I scan them for the smallest distance. If the buffer fills, the nearest hit could be missed. With sixteen slots on a short sweep, that is unlikely enough to accept.

Two kinds of hit must be skipped. The first is the player's own ship. The sweep starts inside or beside the vehicle's collider, and blocking on it would collapse the camera onto the player. I skip anything whose collider transform `IsChildOf(player)`, which also covers child colliders. The second is a hit with zero distance. Unity reports that when the sphere starts already overlapping a collider, and there is no usable surface to stop in front of. Treating it as open space is the safe reading. Other players' vehicles and light trails are on the default `occlusionMask` of everything. The tooltip points out they can be masked out if pulling in for them feels busy.

From the nearest hit I get an allowed distance of `nearest - occlusionPadding`. It is clamped below by `occlusionMinDistance` so the camera never ends up at the probe start, and clamped above by the wanted distance so the camera is never pushed further out than it asked for. Padding comes on top of the sphere radius, because the hit distance is how far the sphere's centre travelled.

The harder question is how this changes over time. If the camera always jumped to the allowed distance, it would pop in and out whenever a wall corner slid past during the orbit. I want to pull in instantly, so a wall is never seen through even for a frame, and to ease out at a fixed `occlusionRecoverSpeed` in units per second. My first thought is to store the allowed distance itself and ease that outward. That would cap every outward camera move, including ones with no wall involved. For example, the shift from the live chase distance out to the death distance would be limited to 8 units per second. So I store how far the camera is pulled in, `occlusionPull`, which is the wanted distance minus the allowed distance. Unobstructed, that is zero, and the camera follows the wanted point exactly as it does today. When a wall appears, the pull jumps up. When the wall clears, the pull eases back to zero. The final distance is the wanted distance minus the pull, clamped to at least the smaller of the minimum distance and the wanted distance. Since the pull only eases down toward a smaller wanted pull, the result never sits beyond the allowed distance.

A pull left over from one situation must not carry into another, so it has to be reset. In the chase snap branch I zero it next to the `currentVelocity` reset, so a respawn or teleport does not inherit a pull from wherever the camera was. First person zeroes it along with `hasTrackedPlayer`, so the first chase frame after first person ends starts fresh. The orbit seeds `smoothedPos` from `transform.position`, which may already be clipped. If the old pull also stayed, it would be subtracted a second time from an already shortened vector, so the seed zeroes it too. Turning `avoidOcclusion` off returns the wanted point unchanged and clears the pull, so switching it back on mid-game starts clean.

Here is the live chase with a wall 5 units along the probe. The probe starts 1.2 above the vehicle, so toward the desired point the vector is (0, 6.8, -18) in the player's frame, a length of about 19.24. Today the camera sits 19.24 out, on the far side of the wall. With the new step, `nearest` is 5 and the allowed distance is max(4.8, 1.5) = 4.8. The pull is about 14.44, so the camera sits 4.8 from the probe start on the same line and still looks at the player. When the wall clears, the pull drops by 8 per second and the camera is back at full distance in under two seconds.

Now the orbit with nothing in the way. The offset is 13 horizontally and 6 up. From the raised probe start that is 13 across and 4.8 up, a length of about 13.86. There are no hits, so the allowed distance equals the wanted distance, the pull stays 0, and the camera lands exactly on `smoothedPos` as it does today. In open arenas both paths behave identically to the present code apart from the cost of one sphere cast per frame.

The shake is still added after clipping in the chase path, rotated into camera space. At full boost it is at most half of `boostShake` on each axis, 0.125 at the default. The padding absorbs that, so it cannot push the camera into a wall. `transform.LookAt(player)` keeps aiming at the vehicle origin rather than the probe start, so the framing does not change. The teleport check still compares player positions, not camera positions, so snapping works as before. First person does not use the probe at all, because the labyrinth's near clip already covers that case.

A test should pin down several things. An unobstructed chase gives the same position as before. A box collider placed between the player and the desired point puts the camera in front of the box face, by at least the padding. The player's own collider and its children never trigger a pull. After the box is removed, the distance rises at no more than `occlusionRecoverSpeed * Time.deltaTime` per frame, while a new blocker pulls the camera in within a single frame. With `avoidOcclusion` false, positions match the current behaviour exactly.

The class summary says what the four modes do. I extend it to say that the third-person modes now keep the view clear of walls, so readers of the class know the orbit and chase positions are no longer pure offsets.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives the main camera through four modes: first person in labyrinth, orbit on GAME_OVER, a
 /// pulled-back chase view after the local player dies, and the normal chase view.
+/// The three third-person modes are kept on the vehicle's side of solid geometry: the camera is
+/// pulled in front of anything between it and the vehicle, and eases back out once the view clears.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -32,6 +34,27 @@
     Vector3 smoothedPos;
     float orbitAngle;
     bool orbiting;
+
+    [Header("Occlusion (third person)")]
+    [Tooltip("Pull the chase/orbit camera in front of walls that would otherwise block the view")]
+    public bool avoidOcclusion = true;
+    [Tooltip("Layers the third-person camera treats as solid — leave trails and pickups out if they shouldn't push the view in")]
+    public LayerMask occlusionMask = ~0;
+    [Tooltip("Radius of the probe swept from the vehicle to the camera; keeps the near plane off the wall face")]
+    public float occlusionRadius = 0.35f;
+    [Tooltip("Gap kept between the probe and whatever it hit")]
+    public float occlusionPadding = 0.2f;
+    [Tooltip("Height above the vehicle origin the probe starts from, so it doesn't begin inside the floor")]
+    public float occlusionPivotHeight = 1.2f;
+    [Tooltip("Closest the camera is ever pulled in towards the probe start")]
+    public float occlusionMinDistance = 1.5f;
+    [Tooltip("How fast the camera eases back out once the view clears, units per second")]
+    public float occlusionRecoverSpeed = 8f;
+
+    // How far the camera is currently pulled in from where it wants to be. Zero when the view is
+    // clear, so unobstructed camera moves are never rate-limited by the recovery speed.
+    float occlusionPull;
+    readonly RaycastHit[] occlusionHits = new RaycastHit[16];
 
     [Header("Labyrinth (first person)")]
     public float fpForward = 0.55f;
@@ -103,6 +126,8 @@
             hasTrackedPlayer = true;
             smoothedPos = desired;
             currentVelocity = Vector3.zero;
+            // A pull left over from before the jump has nothing to do with the new surroundings
+            occlusionPull = 0f;
         }
         else
         {
@@ -121,7 +146,9 @@
 
         // Shake is rotated into camera space, so it moves the view sideways and up on screen
         // rather than along world axes.
-        transform.position = smoothedPos + transform.rotation * shake;
+        // smoothedPos itself stays unclipped so the easing is unaffected; only the final camera
+        // position is kept in front of walls.
+        transform.position = ResolveOcclusion(smoothedPos) + transform.rotation * shake;
         transform.LookAt(player);
     }
 
@@ -132,6 +159,8 @@
             orbiting = true;
             // Start exactly where the camera stopped, at whatever distance it ended up
             smoothedPos = transform.position;
+            // That position is already clipped; keeping the old pull would shorten it a second time
+            occlusionPull = 0f;
             currentVelocity = Vector3.zero;
             Vector3 toCam = transform.position - player.position;
             toCam.y = 0f;
@@ -150,10 +179,62 @@
         // Eased angle -> eased position: the swing settles instead of jumping
         // to a new arc point
         smoothedPos = Vector3.SmoothDamp(smoothedPos, target, ref currentVelocity, 0.35f);
-        transform.position = smoothedPos;
+        transform.position = ResolveOcclusion(smoothedPos);
         transform.LookAt(player);
 
         lastPlayerPos = player.position;
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from just above the vehicle towards the wanted camera position and returns
+    /// a point on the same line, pulled in front of the nearest solid hit. Pulling in is immediate
+    /// so a wall is never seen through; easing back out runs at occlusionRecoverSpeed so a wall
+    /// edge sliding past doesn't pop the view.
+    /// </summary>
+    Vector3 ResolveOcclusion(Vector3 wanted)
+    {
+        if (!avoidOcclusion)
+        {
+            occlusionPull = 0f;
+            return wanted;
+        }
+
+        Vector3 pivot = player.position + Vector3.up * occlusionPivotHeight;
+        Vector3 toCam = wanted - pivot;
+        float wantedDist = toCam.magnitude;
+        if (wantedDist < 0.001f) return wanted;
+        Vector3 dir = toCam / wantedDist;
+
+        int count = Physics.SphereCastNonAlloc(pivot, occlusionRadius, dir, occlusionHits,
+            wantedDist, occlusionMask, QueryTriggerInteraction.Ignore);
+
+        // Hits come back unordered, so take the nearest usable one
+        float nearest = wantedDist;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = occlusionHits[i];
+            // Our own ship (and anything parented to it) never blocks the view of itself
+            if (hit.collider.transform.IsChildOf(player)) continue;
+            // A zero-distance hit means the probe started inside that collider; there is no
+            // surface to stop in front of, so treat it as open space
+            if (hit.distance <= 0f) continue;
+            if (hit.distance < nearest) nearest = hit.distance;
+        }
+
+        float allowed = nearest < wantedDist
+            ? Mathf.Max(nearest - occlusionPadding, occlusionMinDistance)
+            : wantedDist;
+        // Never push the camera further out than it wants to be
+        allowed = Mathf.Min(allowed, wantedDist);
+
+        float wantedPull = wantedDist - allowed;
+        if (wantedPull >= occlusionPull)
+            occlusionPull = wantedPull;
+        else
+            occlusionPull = Mathf.MoveTowards(occlusionPull, wantedPull, occlusionRecoverSpeed * Time.deltaTime);
+
+        float dist = Mathf.Max(wantedDist - occlusionPull, Mathf.Min(occlusionMinDistance, wantedDist));
+        return pivot + dir * dist;
     }
 
     void FirstPersonUpdate()
@@ -204,8 +285,9 @@
         }
 
         // Forces the chase view to snap instead of sweeping from the cockpit position when first
-        // person ends.
+        // person ends, and to probe for walls from scratch rather than reuse a stale pull.
         hasTrackedPlayer = false;
+        occlusionPull = 0f;
     }
 
     void SetFirstPerson(bool on)
